Saving an image picks the wrong encoder for an incomplete extension. A name such as "pic.j", "pic.ti" or just "pic." is accepted and written in whatever format happens to match first, and the caller is told the save succeeded. The user ends up with a file that other programs do not recognise.

Only a complete extension that an encoder really supports should be accepted. Anything else should return false and write nothing. Letter case must not matter, whatever the system language: under Turkish settings "pic.gif" should save just as it does elsewhere. Valid names must keep working as today.

SaveImage takes everything from the last dot of the path, lowercases it, and asks whether that text occurs anywhere inside a codec's FilenameExtension. That property is not a single extension but a list of patterns separated by semicolons, typically something like "*.JPG;*.JPEG;*.JPE;*.JFIF". A substring search treats the list as one long piece of text, so any fragment that begins with a dot and follows an entry's first letters counts as a hit. The loop then goes on to save with that codec.

Take "pic.j". The present lines set sext to ".j", and IndexOf finds it in the lowercased JPEG list, so the bitmap is encoded as JPEG into a file called pic.j. Take "pic." as the extreme case: the position check only rejects names with no dot at all, so sext becomes ".", which every list contains. The first codec in the array wins, which is probably the bitmap one. Neither is what somebody typing a name could have meant, and a successful result hides the mistake.

There is a second fault in the same comparison. ToLower without arguments follows the current culture, and under Turkish rules a capital I becomes a dotless ı. If the codec reports "*.GIF", the lowered list reads "*.gıf", while a file named "pic.gif" keeps its ordinary i. The two no longer match and a perfectly good name is refused. The TIFF entries suffer in the same way. As the cause is how the extension is compared, it belongs to the same repair.

I want to compare whole entries. A small private method, HasExtension, splits the codec's list at the semicolons and checks each pattern against "*" plus the extension, using StringComparison.OrdinalIgnoreCase. With that, ".j" becomes "*.j", which equals no entry, and "." becomes "*.", which equals none either, so no separate check for a trailing dot is needed. For "pic.gif" the pattern "*.gif" equals "*.GIF" under every culture. The extension can now stay as typed, so the ToLower on the file name goes away.

I considered keeping IndexOf and appending a semicolon to both sides, so that only complete entries could match. It is shorter, but it hides the intent and still needs the casing sorted out. Path.GetExtension is another candidate for the first step, but it would not cure the loose match, and older frameworks throw on invalid path characters there. A dot in a folder name does no harm as things are: "out.d/pic" yields ".d/pic", which matches nothing before or after. So I leave the LastIndexOf logic and its early return alone.

The JPEG test a few lines further down uses the same lowercased search, this time for "jpg". It gives the right answer for the usual list, so its outcome should not change, but I would rather have one way of reading that list than two. Asking HasExtension for ".jpg" still tests the codec and not the file, which matters: a file named "pic.jpeg" must also take the branch that sets the quality, and it does, because the codec that lists .jpeg also lists .jpg.

What callers notice is limited to names that used to slip through and good names that were refused under Turkish rules. Saving "a.png", "a.jpg" and "low.jpg" is expected to succeed and still does, and a name without an extension is still refused. An incomplete extension now passes no codec, so the save is never attempted and no file is created or overwritten. The documentation of SaveImage should say that the extension selects the format and has to be complete, since false now covers that case as well.

Tests should pin down that "pic.j", "pic.ti" and "pic." return false and leave no file behind, and that "pic.jpeg" and "PIC.PNG" still succeed. One more case should set the current culture to tr-TR and save both "pic.gif" and "pic.GIF". The shorter entries such as ".tif" next to ".tiff" deserve a case too, because both are complete entries and must both be accepted.

@@ -47,26 +47,49 @@
 		}
 
 		/// <summary>
+		/// Checks whether a codec supports exactly the given extension. Case is ignored,
+		/// independent of the current culture.
+		/// </summary>
+		/// <param name="codec">The codec whose extension list is searched</param>
+		/// <param name="ext">The extension, including the leading dot</param>
+		/// <returns>True when a whole entry of the list matches, false otherwise</returns>
+		private static bool HasExtension(ImageCodecInfo codec, string ext)
+		{
+			// FilenameExtension is a list of patterns like "*.JPG;*.JPEG"
+			string[] patterns = codec.FilenameExtension.Split(';');
+			for(int i = 0;i < patterns.Length;i++)
+			{
+				if(string.Equals(patterns[i].Trim(), "*" + ext, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Saves a Bitmap to disc	
 		/// </summary>
 		/// <param name="bmp">The Bitmap that has to be saved</param>
-		/// <param name="file">The file (and path) where the Bitmap should saved</param>
-		/// <returns>True when the operation succeeded, false otherwise</returns>
+		/// <param name="file">The file (and path) where the Bitmap should saved. Its extension
+		/// selects the format and has to be a complete one, like ".png" or ".jpeg"</param>
+		/// <returns>True when the operation succeeded, false otherwise, also when no encoder
+		/// supports the extension</returns>
 		public static bool SaveImage(Bitmap bmp, string file)
 		{
 			if(bmp == null) { return false; }
 			int pos = file.LastIndexOf(".");
 			if(pos == -1) { return false; }
-			// The extension includes the dot; it is matched by substring against each codec's
-			// list, and the first hit wins.
-			string sext = file.Substring(pos, file.Length - pos).ToLower();
+			// The extension includes the dot; it has to equal a whole entry of a codec's
+			// list, and the first codec with such an entry wins.
+			string sext = file.Substring(pos);
 			ImageCodecInfo[] inf = ImageCodecInfo.GetImageEncoders();
 			for(int i = 0;i < inf.Length;i++)
 			{
-				if(inf[i].FilenameExtension.ToLower().IndexOf(sext) != -1)
+				if(HasExtension(inf[i], sext))
 				{
 					// JPEG takes the quality last set on a pnlIterations slider, 75 until then.
-					if(inf[i].FilenameExtension.ToLower().IndexOf("jpg") != -1)
+					if(HasExtension(inf[i], ".jpg"))
 					{
 						EncoderParameters eps = new EncoderParameters();
 						eps.Param = new EncoderParameter[]{new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)pnlIterations.quality)};
